DualQueue spreads its items over two separate collections, so each basic operation pays for both. Dequeue and Peek test one collection and then the other, Count goes through LINQ extension calls on each and adds the results, and a queue that sees both kinds of item grows and keeps two backing stores. Make these operations cheaper, since this type exists to be filled and drained constantly. Serving order must stay exactly as it is: top-priority items newest first, then the rest oldest first. The public members, the results on an empty queue and what Contains finds must not change.

The class keeps top-priority items in a Stack and everything else in a Queue. Enqueue picks one by its flag, and every read then has to work out which of the two holds the next item. Dequeue and Peek both ask the stack for its Count first and, when that is zero, ask the queue for its own. In the ordinary case, where most items are probably not top priority, the first test fails nearly every time and the second one always follows.

Count is the most awkward member. It calls the LINQ Count() extension on both collections although each has a Count property of its own. The extension most likely finds a shortcut through a collection interface and does not enumerate, so I do not claim that it walks the items. It still costs a static call, type tests and an interface call, twice, to obtain two integers that are then added. For a member that a draining loop tends to read on every pass, that is waste.

The smallest remedy would be to drop the parentheses and use the Count properties. That repairs one member and leaves the double lookup in Dequeue and Peek, as well as two collection objects with two backing arrays that grow independently. A running total beside the two collections would help Count too, but it would be a third piece of state to keep in step, and Dequeue would still have to choose a side.

What settles it for me is the serving order itself. All top-priority items leave before any other, newest first, and the others leave oldest first. Written out as one sequence, a top-priority item always goes in at the very front and a normal item always goes in at the very back, while removal only ever happens at the front. That needs no second collection: one ring buffer with a front index and a count expresses it completely, and the flag matters only at the moment an item goes in.

So _items holds everything in serving order, starting at _head and running for _count slots, wrapping at the end of the array. A top-priority Enqueue steps _head back by one and writes there; a normal Enqueue writes at _head plus _count. Dequeue reads the slot at _head and steps forward, Peek only reads it, and Count returns the field. The array starts with four slots and only ever doubles, so its length is always a power of two and wrapping is a bitwise and with the length minus one. That also handles stepping back from zero, because -1 masked with 3 gives 3.

Take Enqueue(a, true), Enqueue(b, true), Enqueue(c). Today the stack holds a and b, the queue holds c, and three Dequeue calls return b, a, c, with the last one getting past an empty stack first. In the ring buffer, a goes to slot 3, b to slot 2, and c to slot (2 + 2) & 3, which is 0. _head is 2 and _count is 3. Dequeue then reads slots 2, 3 and 0 and returns b, a, c again, with a single test per call.

Growth is where a ring buffer usually goes wrong, so I follow that example further. A normal d lands in slot 1 and the four slots are full. Before a fifth item is stored, Grow allocates eight slots, copies the run from _head to the end of the old array, which is b and a, then the wrapped run before _head, which is c and d, and sets _head to 0. A normal e then goes to slot 4 and leaves last; a top-priority e goes to slot 7 and leaves first. Both match what the stack and the queue give today. Because growth is checked before either kind of write, stepping _head back can never land on an occupied slot.

Dequeue also has to write default into the slot it vacates. Without that the array would keep a reference to an item that was already handed out, and here that is a real concern: ShareManager holds a DualQueue of lists of share contents, so a stale slot could keep a whole list alive. For the same reason Clear wipes the array before it resets _head and _count. It wipes every slot and not just the occupied ones, which costs slightly more on a large, nearly empty buffer but keeps the code to one call.

Contains has to respect the wrap as well. The occupied slots form at most two runs, one from _head towards the end of the array and one from slot 0, so I search each with Array.IndexOf and exact lengths. In the three-item example the first run has two slots and the second has one, and c is found in the second. Searching the whole array would be simpler but wrong: asking an empty DualQueue<int> whether it contains 0 returns false today, and the unused slots would make it true. Array.IndexOf compares with the default equality comparer, as the two collections do, so matching does not change.

For callers nothing should differ. The signatures stay, including the optional flag, and ShareManager's parameterless construction still compiles. An empty queue still ends up in the else branch of Dequeue and Peek, which I leave alone. One small cost does move: the four-slot array is allocated at construction and not on the first Enqueue. For an object that exists to be filled, I accept that.

Thread safety is neither gained nor lost on purpose. Stack and Queue are not safe for concurrent writers, and neither is the ring buffer. If ShareManager touches its queue from several threads it presumably takes a lock already, and that is worth checking, but it is the same requirement as before.

Tests should fix the order first: mixed calls with and without the flag, including a top-priority item that arrives after some normal items have already left. They should also cross the growth point with _head in the middle of the array, for both kinds of item, and check Count after each step. Contains needs a case in the wrapped run, a case for an item already dequeued, and the default value on an empty queue of a value type. Last, Clear followed by new items should behave like a fresh queue. The comments at the top and on the storage describe a stack and a queue, so they have to change along with the code.

@@ -1,11 +1,9 @@
 /*
- * Holds items in two stores and serves the top-priority store first: top-priority items leave
- * last-in-first-out from a stack, the others first-in-first-out from a queue. Enqueue picks the
- * store by its flag, Dequeue and Peek empty the stack before reading the queue, and Count and
- * Contains look at both stores.
+ * Holds items in one ring buffer in serving order: top-priority items go in at the front and leave
+ * last-in-first-out, the others go in at the back and leave first-in-first-out once no top-priority
+ * item is left. Dequeue and Peek read the front, and Count and Contains cover all stored items.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System;
 
 #pragma warning disable CA1000
 
@@ -14,11 +12,14 @@
     public class DualQueue<T>
     {
         /// <summary>
-        /// A stack, so the newest top-priority item is served first: Enqueue(a, true), Enqueue(b,
-        /// true), Enqueue(c) dequeues b, then a, then c.
+        /// A ring buffer with every item in serving order from _head. Top-priority items go in just
+        /// before _head, so the newest is served first: Enqueue(a, true), Enqueue(b, true),
+        /// Enqueue(c) dequeues b, then a, then c. The length stays a power of two, so an index
+        /// wraps with a mask.
         /// </summary>
-        private Stack<T> _topPriorityQueue = new Stack<T>();
-        private Queue<T> _normalQueue = new Queue<T>();
+        private T[] _items = new T[4];
+        private int _head;
+        private int _count;
 
         /// <summary>
         /// Adds an item to the <see cref="DualQueue{T}"/> queue.
@@ -26,24 +27,33 @@
         /// <param name="item">Current input element</param>
         public void Enqueue(T item, bool isTopPriority = false)
         {
+            if (_count == _items.Length)
+            {
+                Grow();
+            }
+
             if (isTopPriority)
             {
-                _topPriorityQueue.Push(item);
+                _head = (_head - 1) & (_items.Length - 1);
+                _items[_head] = item;
+                _count++;
                 return;
             }
 
-            _normalQueue.Enqueue(item);
+            _items[(_head + _count) & (_items.Length - 1)] = item;
+            _count++;
         }
 
         public T Dequeue()
         {
-            if (_topPriorityQueue.Count > 0)
+            if (_count > 0)
             {
-                return _topPriorityQueue.Pop();
-            }
-            else if (_normalQueue.Count > 0)
-            {
-                return _normalQueue.Dequeue();
+                T item = _items[_head];
+                // Drop the reference so the buffer does not keep a served item alive.
+                _items[_head] = default;
+                _head = (_head + 1) & (_items.Length - 1);
+                _count--;
+                return item;
             }
             else
             {
@@ -55,13 +65,9 @@
 
         public T Peek()
         {
-            if (_topPriorityQueue.Count > 0)
+            if (_count > 0)
             {
-                return _topPriorityQueue.Peek();
-            }
-            else if (_normalQueue.Count > 0)
-            {
-                return _normalQueue.Peek();
+                return _items[_head];
             }
             else
             {
@@ -71,17 +77,20 @@
 
         public void Clear()
         {
-            _topPriorityQueue.Clear();
-            _normalQueue.Clear();
+            Array.Clear(_items, 0, _items.Length);
+            _head = 0;
+            _count = 0;
         }
 
         public bool Contains(T item)
         {
-            if (_topPriorityQueue.Count > 0 && _topPriorityQueue.Contains(item))
+            // The items fill at most two runs: from _head to the array end, then from slot 0.
+            int firstRun = Math.Min(_count, _items.Length - _head);
+            if (Array.IndexOf(_items, item, _head, firstRun) >= 0)
             {
                 return true;
             }
-            else if (_normalQueue.Contains(item))
+            else if (Array.IndexOf(_items, item, 0, _count - firstRun) >= 0)
             {
                 return true;
             }
@@ -98,8 +107,21 @@
         {
             get
             {
-                return _topPriorityQueue.Count() + _normalQueue.Count();
+                return _count;
             }
+        }
+
+        /// <summary>
+        /// Doubles the full buffer and moves the items so that the front is at slot 0.
+        /// </summary>
+        private void Grow()
+        {
+            T[] items = new T[_items.Length * 2];
+            int firstRun = _items.Length - _head;
+            Array.Copy(_items, _head, items, 0, firstRun);
+            Array.Copy(_items, 0, items, firstRun, _head);
+            _items = items;
+            _head = 0;
         }
     }
 }
